Creating a math child view always runs its parameter setup before the caller receives the control, so a caller cannot place the view first or postpone setup. Let callers ask for that step to be left to them, with existing calls behaving as they do now.

CreateMathChildView finishes by asking the new view IsNeedSet and, if the answer is true, calling SetGroupParam at once. Only after that is the control assigned to the userControl out parameter. A caller that wants to host the view first, or create several views and configure them afterwards, has no way to do so: setup has already run by the time it holds the control. SetGroupParam probably involves user interaction for some views, which would make the fixed order more awkward, but that still has to be checked in the views.

I add an optional bool, isDeferSetParam, at the end of the parameter list with a default of false. The signature already carries optional arguments such as isConsiderLink, so this fits how the method is used. AnalysisMath calls it with the group, lookup, project and paramObj first, and that call keeps compiling with the same meaning. Moving the userControl assignment above the setup would not help, because the method would still not return until SetGroupParam had finished. Dropping setup from the method altogether would force every caller to change.

The new check comes before IsNeedSet in the condition, so a deferring caller leaves the view entirely unasked and can put the question itself later. The returned bool is the group's update flag after the calls made here, so with deferral it cannot reflect anything SetGroupParam would change. The caller has to read the flag again after running setup, and the parameter documentation says so. The header summary also needs to mention the exception, since it states that setup runs whenever the view asks for it.

Take a view whose IsNeedSet returns true. Today SetGroupParam always runs once before the control is handed over. With the argument omitted or false that remains so; with true, SetGroupParam is not called and the control is still returned with the theme resources merged. If IsNeedSet returns false, setup is skipped under either value. A test should pin down both values with a view that needs setup, including that the control is non-null when setup is deferred.

@@ -2,8 +2,9 @@
  * Builds a math-function view for a group. CreateMathChildView validates its inputs and clears the
  * group's update flag. It asks CreateMathView for a concrete view chosen by group type, then
  * initializes that view and gives it the source signal. It then merges the theme resources and
- * runs parameter setup if the view asks for it. The returned bool is the group's update flag after
- * these calls, so a view that sets it tells the caller to refresh the group.
+ * runs parameter setup if the view asks for it, unless the caller defers that step. The returned
+ * bool is the group's update flag after these calls, so a view that sets it tells the caller to
+ * refresh the group.
  */
 using AnalysisInterface;
 using System;
@@ -29,9 +30,12 @@
         /// <param name="userControl">输出的用户控件</param>
         /// <param name="sourceSignal">源信号（用于视图初始化）</param>
         /// <param name="isConsiderLink">是否考虑链接</param>
+        /// <param name="isDeferSetParam">是否延后设置基本参数；为 true 时由调用方自行调用
+        /// IsNeedSet 和 SetGroupParam，并在之后重新检查分组的更新标志</param>
         /// <returns>是否需要更新分组</returns>
         public static bool CreateMathChildView(Group group, ILookupSignal iLookupSignal, IProject iProject,
-            object paramObj, out UserControl userControl, Signal sourceSignal = null, bool isConsiderLink = false)
+            object paramObj, out UserControl userControl, Signal sourceSignal = null, bool isConsiderLink = false,
+            bool isDeferSetParam = false)
         {
             // The out parameter must be assigned before the early returns, so it starts null and
             // stays null on every failure path.
@@ -72,8 +76,10 @@
                             Source = new Uri("/LORDELIX.Theming;component/Source/DHAssets.xaml", UriKind.Relative)
                         });
 
-                    // 检查是否需要设置基本参数
-                    if (iMath.IsNeedSet())
+                    // 检查是否需要设置基本参数（调用方要求延后时跳过）
+                    // The defer check comes first so that a deferring caller can put the
+                    // IsNeedSet question to an untouched view later.
+                    if (!isDeferSetParam && iMath.IsNeedSet())
                     {
                         iMath.SetGroupParam();
                     }
